When a date shift gives an unexpected result, nothing tells an administrator why. If the values contain no date, or no integer count, the calculation carries on silently. If the shift itself fails, the exception does not say which date and count were involved. The error for an unsupported source type always says "DateAdd", whichever concrete function was configured.

Please make these cases diagnosable through standard .NET tracing, naming the concrete function. The unsupported-type message should also name that function and the accepted types. Results and exception types must stay as they are.

Calculate picks its inputs by data type. It takes the first date or timestamp as the base and the first integer as the number of units, and then calls Add. Both lookups tolerate a miss. Without a date, dt is null and Add receives null. Without an integer, count is null and GetValueOrDefault turns it into 0. That tolerance is deliberate, as the comments say, but it leaves no trace of a misconfigured property. A date that comes back unshifted looks exactly like a date shifted by a genuine zero.

The unsupported-type error has a related weakness. Its text starts with the fixed word DateAdd, but that class is abstract, and DateAddDays, DateAddHours, DateAddMonths and DateAddYears all derive from it. Someone who has configured several of them cannot tell from the message which one failed. GetType().Name gives the concrete class without any change to the derived classes, so I use it in every message. I also add the two accepted types, because the natural next question is what the function would have taken.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets the hosting application decide where the text goes. Throwing on a missing date or count would be louder, but it would break configurations that rely on today's lenient behaviour. Adding a logger parameter would change the Calculate override, which must match its base class. Tracing adds information and leaves the signature and the results alone.

The missing date needs two levels. If no entry has a date type at all, the values are probably wired up wrongly, so that is a warning. If a date entry exists but ToDateTime yields null, the property is probably just unset, which is routine in a vault, so that is only information. Treating both as warnings would bury the useful one. Neither message promises what the final result is, because Add is abstract and decides that itself; each says only that there is no date to shift.

For the count, I warn only when there is a date and count is null. Without a date the first message already explains the outcome, and a second one about the count would be noise. The warning lists the data types of the incoming values through a small private helper, so the reader can see whether an integer was absent or present but empty. The helper prints "null" for null entries, since the existing lookups accept them too.

Take DateAddDays with a date of 2024-01-31 and a text value "30". At present countValue is null, Add is called with 0, and nothing is reported. With the change Add is still called with 0, but the trace contains "DateAddDays: no count to shift by in the values (MFDatatypeDate, MFDatatypeText); 0 is used." That points straight at the text property that should have been an integer.

The second example is a date of 9999-12-31 and a count of 1, again with DateAddDays. Its Add probably relies on DateTime arithmetic, which throws ArgumentOutOfRangeException with no mention of either input. I catch the exception around Add alone, trace the base date, the count and the exception message, and rethrow with a bare throw. The assignment to dt never happens when Add throws, so dt still holds the base date inside the catch block. I prefer this to wrapping, because a wrapper would change the exception type that callers receive.

For the unsupported type I do not trace as well, because the exception already carries the whole text. DateAddMonths with a source type of MFDatatypeText now reports "DateAddMonths function is not supported for properties of type MFDatatypeText; expected MFDatatypeDate or MFDatatypeTimestamp." The type remains Exception. Any code that compares the full old text would notice the new wording, which is the one visible difference outside the trace. The empty exception tag in the documentation should describe this case, and a remark should explain the tracing.

Tests should attach a trace listener and use a small derived class. They should pin down a warning for no date entry, a warning for a date without a count, and silence when both are present. A derived class whose Add throws should show that the same exception instance reaches the caller after one error entry. A last test should check that the unsupported-type message starts with the derived class name.

@@ -1,6 +1,7 @@
 using MFilesAPI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenleno.VAF.Helpers.Extensions.TypedValue;
 
@@ -29,7 +30,13 @@
         /// <param name="toValueList">To value list.</param>
         /// <param name="vault">The vault.</param>
         /// <returns>The shifted date converted to the target data type.</returns>
-        /// <exception cref="Exception"></exception>
+        /// <remarks>
+        /// A missing date, a missing count and a failed shift are written to <see cref="Trace" />
+        /// under the name of the concrete function. Tracing does not change the result.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// Values are present, but the source type is neither date nor timestamp.
+        /// </exception>
         public override TypedValue Calculate(IEnumerable<TypedValue> values, MFDataType fromDataType, MFDataType toDataType, int toValueList, Vault vault)
         {
             // The result starts as a typed null of the target type, so empty or dateless input
@@ -50,11 +57,34 @@
                     // the null-conditional checks.
                     var dtValue = list.FirstOrDefault(v => v?.DataType == MFDataType.MFDatatypeDate || v?.DataType == MFDataType.MFDatatypeTimestamp);
                     dt = dtValue?.ToDateTime();
+                    if (dtValue == null)
+                    {
+                        // Values came in, but none is a date: probably a configuration mistake.
+                        Trace.TraceWarning($"{GetType().Name}: no date or timestamp in the values ({DescribeTypes(list)}); there is no date to shift.");
+                    }
+                    else if (!dt.HasValue)
+                    {
+                        // An unset date property is routine, so this is information only.
+                        Trace.TraceInformation($"{GetType().Name}: the date value is empty; there is no date to shift.");
+                    }
                     // The first integer value is the number of units to shift; if there is none,
                     // the count is 0 and the date stays as it is.
                     var countValue = list.FirstOrDefault(v => v?.DataType == MFDataType.MFDatatypeInteger || v?.DataType == MFDataType.MFDatatypeInteger64);
                     var count = countValue?.ToInt();
-                    dt = Add(dt, count.GetValueOrDefault());
+                    if (dt.HasValue && !count.HasValue)
+                    {
+                        Trace.TraceWarning($"{GetType().Name}: no count to shift by in the values ({DescribeTypes(list)}); 0 is used.");
+                    }
+                    try
+                    {
+                        dt = Add(dt, count.GetValueOrDefault());
+                    }
+                    catch (Exception ex)
+                    {
+                        // dt still holds the base date here; the exception itself goes on unchanged.
+                        Trace.TraceError($"{GetType().Name}: cannot shift {dt:o} by {count.GetValueOrDefault()}: {ex.Message}");
+                        throw;
+                    }
                     // If no date value was found, Add gets null and the null result is kept.
                     if (dt.HasValue)
                     {
@@ -65,10 +95,20 @@
                 {
                     // Only date and timestamp sources are supported; this runs only when values
                     // are present, so empty input of any type still returns null.
-                    throw new Exception($"DateAdd function is not supported for properties of type {fromDataType}.");
+                    throw new Exception($"{GetType().Name} function is not supported for properties of type {fromDataType}; expected {MFDataType.MFDatatypeDate} or {MFDataType.MFDatatypeTimestamp}.");
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the data types of the specified values for trace messages.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>The data types, separated by commas.</returns>
+        private static string DescribeTypes(IEnumerable<TypedValue> values)
+        {
+            return string.Join(", ", values.Select(v => v == null ? "null" : v.DataType.ToString()));
+        }
     }
 }
